Every call to ShouldDenyAccess re-splits and re-parses each Deny entry and then tests addresses bit by bit. This runs on every incoming authentication. Deny entries should be read once, when the host is loaded, and matched a byte at a time. The accepted and refused addresses must stay the same. One visible difference is acceptable: a malformed Deny entry now fails when the host is built, not on each check.

ShouldDenyAccess is called for every client that reaches authentication. For each stored Deny string it does several things. It runs Split('/') and IPAddress.Parse on the network part, and calls GetAddressBytes. When a prefix is given it also calls int.Parse. Only then does it compare, one bit per loop turn, with a shift and a mask each time. So the string work and allocations grow with the number of entries on every connection, even though the settings never change. The bit loop also does up to 32 or 128 turns where 4 or 16 byte comparisons would do.

I will parse each entry once in the constructor into a small private holder with the network bytes and the prefix length. m_Denied stays an ArrayList, but it now holds these holders instead of strings. It is private, and only this class reads it. The check then compares whole bytes up to Bits / 8. Any remaining Bits % 8 bits are tested with one mask, (0xFF00 >> nRest), against the XOR of the next byte. I prefer parsing at load over lazy parsing on the first check. The settings are already read once in the constructor, and this keeps the check free of locking.

Edge cases stay as they are today. If the address families differ, the entry is skipped. A negative prefix never matched before, because i == nBits could not hold, so I skip it explicitly. With nBits / 8 going negative it would otherwise match. A prefix longer than the address still indexes past the end once all bytes match, so it throws as the old loop did. The one change a caller notices is timing. A malformed Address or prefix now throws FormatException from the constructor. Before, it threw on every check. Core builds every Host while loading, so such a setting probably now stops the load. A test should cover /8, /23, a full-length entry and a mismatched family.

Example: Deny "10.0.0.0/8" with client 10.1.2.3. Today that takes a split, two parses and eight bit turns before returning true. The new check compares one byte and returns true. With "192.168.0.0/23", the address 192.168.3.1 fails in both versions: 3 & 0xFE is 2, which is not zero. The address 192.168.1.1 matches in both.

@@ -32,7 +32,11 @@
 			int.TryParse(e.GetAttribute("MaxConnections"), out m_nMaxConnections);
 			int.TryParse(e.GetAttribute("MaxAnonConnections"), out m_nMaxAnonConnections);
 			foreach(XmlElement deny in e.SelectNodes("Deny"))
-				m_Denied.Add(deny.GetAttribute("Address"));
+			{
+				string[] parts = deny.GetAttribute("Address").Split('/');
+				byte[] net = IPAddress.Parse(parts[0]).GetAddressBytes();
+				m_Denied.Add(new DeniedNet(net, (parts.Length > 1) ? int.Parse(parts[1]) : net.Length * 8));
+			}
 
 			// The top folder and the users' homes are made when missing.
 			Directory.CreateDirectory(m_strTopDir);
@@ -77,21 +81,36 @@
 		public bool ShouldDenyAccess(IPAddress address)
 		{
 			byte[] client = address.GetAddressBytes();
-			foreach(string strDenied in m_Denied)
+			foreach(DeniedNet denied in m_Denied)
 			{
-				string[] parts = strDenied.Split('/');
-				byte[] net = IPAddress.Parse(parts[0]).GetAddressBytes();
-				int nBits = (parts.Length > 1) ? int.Parse(parts[1]) : net.Length * 8;
-				if(net.Length != client.Length)
+				if(denied.Net.Length != client.Length || denied.Bits < 0)
 					continue;
 
+				int nBytes = denied.Bits / 8;
 				int i = 0;
-				while(i < nBits && ((net[i / 8] ^ client[i / 8]) & (0x80 >> (i % 8))) == 0)
+				while(i < nBytes && denied.Net[i] == client[i])
 					i++;
-				if(i == nBits)
+				if(i < nBytes)
+					continue;
+
+				int nRest = denied.Bits % 8;
+				if(nRest == 0 || ((denied.Net[i] ^ client[i]) & (0xFF00 >> nRest)) == 0)
 					return true;
 			}
 			return false;
+		}
+
+		// A denied network read once from the settings: its address bytes and prefix length.
+		private class DeniedNet
+		{
+			public readonly byte[] Net;
+			public readonly int Bits;
+
+			public DeniedNet(byte[] net, int nBits)
+			{
+				Net = net;
+				Bits = nBits;
+			}
 		}
 
 		/// <summary>
